The header coloring helpers can set a header's background, text color, font and height, but they cannot align the header text. Grids whose data columns are centered or right-aligned end up with headers that keep whatever alignment the theme gives them. Callers should be able to choose an alignment for the same column range they color. Every existing call must keep behaving exactly as it does now.

Today all header styling goes through the seven-parameter GridHeaderRenklendir. It recognises header cells by RowIndex == -1. For columns between SutunBaslangici and SutunBitisi inclusive, it sets ForeColor (unless Transparent), BackColor, NumberOfColors and DrawFill. It then applies YaziFontu to every header cell. Nothing touches e.CellElement.TextAlignment, so header text alignment is left entirely to the theme. The column helpers do set TextAlignment_ on the columns. Callers pass MC or ML there, but a header cannot be made to match its column through this class.

I don't want to change the seven-parameter signature, because the shorter overloads and outside callers rely on it. Instead I'll add an eighth parameter in a new overload, typed ContentAlignment?. The old seven-parameter method becomes a one-line forwarder that passes null, and the comment calling it the overload the others delegate to has to move to the new one. A nullable works better than a sentinel. ContentAlignment has no "none" value, and using rnkT-style magic for an enum would be obscure. Null reads naturally as "leave the theme's alignment". I'll also add a GridHeaderRenkveFont overload that takes the alignment. That method is the friendly entry point for callers who already pass a font and text color, and it can forward with HeaderHeight 0 the way the existing one does.

The alignment should apply only inside the column range, next to the background settings. The font is deliberately applied to every header, but alignment is per-column in spirit, like the colors. Applying it to the whole header row would override columns the caller never mentioned. Data rows are never affected, because the whole block is already guarded by e.RowIndex == -1.

Take a range of 2 to 4 with MiddleCenter. Today the header cell in column 3 gets the background and font, and its alignment stays whatever the theme gives. After the change it also gets MiddleCenter. Column 5's header gets only the font, as before. A call like GridHeaderRenklendir(e, 0, 30, Color.YellowGreen) goes through the seven-parameter overload, which forwards null. The HasValue check then skips the alignment, so the result is identical to today. Overload resolution stays unambiguous, because the new overloads differ in arity from the existing ones.

One caveat: Telerik probably recycles cell elements. A header element aligned while in range may keep that alignment if it is later reused for an out-of-range column. This method already behaves that way for BackColor and ForeColor, so I'm not introducing a new class of problem. A test should check three things. An in-range header cell receives the requested alignment. An out-of-range header cell and a data cell keep their alignment. Passing null, or using any old overload, leaves TextAlignment untouched.

@@ -100,12 +100,25 @@
     {
         GridHeaderRenklendir(e, SutunBaslangici, SutunBitisi, BaslikAPRengi, YaziRengi, YaziFontu, 0);
     }
+    public void GridHeaderRenkveFont(CellFormattingEventArgs e, int SutunBaslangici, int SutunBitisi, Color BaslikAPRengi, Color YaziRengi, System.Drawing.Font YaziFontu, ContentAlignment BaslikHizalama)
+    {
+        GridHeaderRenklendir(e, SutunBaslangici, SutunBitisi, BaslikAPRengi, YaziRengi, YaziFontu, 0, BaslikHizalama);
+    }
+
+    /// <summary>
+    /// Header overload without an alignment. It passes null, so the theme's header text alignment
+    /// stays as it is.
+    /// </summary>
+    public void GridHeaderRenklendir(CellFormattingEventArgs e, int SutunBaslangici, int SutunBitisi, Color BaslikAPRengi, Color BaslikYaziRengi, System.Drawing.Font YaziFontu, int HeaderHeight)
+    {
+        GridHeaderRenklendir(e, SutunBaslangici, SutunBitisi, BaslikAPRengi, BaslikYaziRengi, YaziFontu, HeaderHeight, null);
+    }
 
     /// <summary>
     /// Full header overload that the others delegate to. Header cells are recognised by RowIndex ==
-    /// -1.
-    /// </summary>
-    public void GridHeaderRenklendir(CellFormattingEventArgs e, int SutunBaslangici, int SutunBitisi, Color BaslikAPRengi, Color BaslikYaziRengi, System.Drawing.Font YaziFontu, int HeaderHeight)
+    /// -1. A non-null BaslikHizalama aligns the header text of the colored column range only.
+    /// </summary>
+    public void GridHeaderRenklendir(CellFormattingEventArgs e, int SutunBaslangici, int SutunBitisi, Color BaslikAPRengi, Color BaslikYaziRengi, System.Drawing.Font YaziFontu, int HeaderHeight, ContentAlignment? BaslikHizalama)
     {
 
         // A HeaderHeight of 0 leaves the header row's height as it is. For example, 30 resets it
@@ -125,6 +138,10 @@
             e.CellElement.BackColor = BaslikAPRengi;
             e.CellElement.NumberOfColors = 1;
             e.CellElement.DrawFill = true;
+
+            // Null keeps the theme's alignment. Otherwise only headers inside the range are aligned.
+            if (BaslikHizalama.HasValue)
+                e.CellElement.TextAlignment = BaslikHizalama.Value;
         }
 
         // The font is applied to every header cell, even outside the column range. So all headers
